The six Goryeo residual stock recipes each spell out the same three phases, the same held Hammer tool and the same input and product wiring in full. Each also repeats its values as text: the felt hat says 113 grams as a number and again as "113 grams of felt". Rewording an echo means six matching changes, and adjusting an amount can leave its description stale without anything complaining. Have the common parts stated once, and have the descriptive text follow from the real values. Every recipe must come out exactly as it does today, with the same factories.

The six recipes follow one template, yet nothing in the code holds that template. Every factory carries its own literal copy of the three phases, the Hammer tool, the commodity input and the product. To learn that the felt hat and the pine chest really go through the same steps, I have to compare long string literals by eye. A typo in one copy would look like an intended variation.

The second problem is the Compatibility text. The felt hat input is built from 113d and "felt", and right beside that sits a CatalogueImportProjection holding "113 grams of felt". The tool is built from "Hammer" and DesiredItemState.Held, then described again as "Held - an item with the Hammer tag". The product reference appears once as an argument and once more after the @ sign in its own projection. The doc comment on the felt hat even warns that a change to the amount or the tool has to be made in both places.

That warning describes a fault that compiles. If I raise the felt to 120 grams today and touch only the number, the recipe consumes 120 grams while its projection still says "113 grams of felt". Whatever reads the projection probably compares it with imported text or shows it to somebody, and in either case it would be wrong without any error. Deriving the text from the same arguments removes that possibility, where a comment can only ask people to be careful.

I settle on four small private helpers, one each for phases, commodity input, tool and product. Each factory then states only what is particular to it: an amount, a material, an item reference and a short description. The factories keep their names and their return type, so whatever collects them has nothing to adapt to. The helpers are private and return arrays of parts, not a recipe definition, so any discovery of recipe factories by return type should pass over them, though that still has to be checked.

The obvious larger step is one builder that produces the whole CatalogueRecipeDefinition from a handful of arguments. I hold back from that. Settings such as FreeChecks, FailPhase and Interruptable are single short assignments that read well in place, and they are the ones a maintainer would most likely tune for one recipe. A builder covering them would either freeze them for all six or grow a long parameter list. The long echoes and the doubled descriptions are where the copying actually hurts.

Another option is to keep the phases, the tool and so on in static readonly fields. That would hand the same array and the same objects to all six definitions. At present each call makes its own, and the header comment promises that the factories share no state. If some consumer adjusts a definition after receiving it, shared objects would let one recipe leak into another. Methods that build fresh arrays keep the promise as it stands.

The array types matter a little. The present initialisers use new[] around a concrete type, so the value assigned to Inputs is an array of CatalogueCommodityRecipeInput, with CatalogueTagRecipeTool and CatalogueItemRecipeProduct playing the same part for Tools and Products. The helpers return exactly those array types and do not widen them to a base type. Whatever conversion the properties accept now, they accept afterwards, and the runtime type of each array is unchanged.

Turning the amount into text needs one precaution. Plain interpolation of a double uses the current culture, so a future 112.5 would come out as "112,5 grams of felt" on a machine set to German. The literals today do not depend on where the seeder runs, and the derived text should not either. FormattableString.Invariant settles that and lives in System, which the file already imports, so no further using directive is needed.

Checking two of the amounts by hand: 113d with "felt" gives "113 grams of felt" from the helper, the same characters as the present literal. 12750d with "pine" gives "12750 grams of pine", because the default format adds neither a group separator nor a trailing decimal. The other amounts, 75, 45, 323 and 465, are whole numbers as well and behave alike. With 120d in the felt hat, the present form would keep saying 113, while the new form says "120 grams of felt".

For the product, the helper takes the reference and the description with its article. The felt hat passes "medieval_goryeo_felt_hat" and "a $colour felt hat" and gets "1x a $colour felt hat (@medieval_goryeo_felt_hat)", as now. The $colour token arrives inside an ordinary string argument, so interpolation leaves it alone. The article stays with the caller, since a helper that guessed between "a" and "an" would be cleverness nobody needs. The quantity is a local constant that feeds both the constructor and the "1x" prefix, so those two cannot disagree.

The tool text is built the same way from a single tag constant. For the state I use nameof(DesiredItemState.Held) in preference to formatting the value, because it yields the word "Held" at compile time and does not rely on how the type prints itself. Since all six recipes hold the same Hammer, the helper takes no arguments. If one recipe later needs a different tool, giving the tag a parameter is a small step, and adding it now would only be a guess.

The phases keep their 30, 45 and 45 lengths and ExertionLevel.Stasis. The first two use one echo for both success and failure, so each of those sentences needs writing once and passing twice. The third keeps separate finish and botch echoes. That ties in with FailPhase = 3, which stays in each factory: if the shared phases are ever reordered, the recipes have to follow. I want that dependency recorded on the phases helper, because that is where someone would make such a change.

Some comments have to move with the code. The felt hat summary would become false where it says an amount must be changed in two places. The headcloth summary explains the phase echoes, the bar notation and the total of 120, which belongs with the shared phases once they exist; it keeps the part about FailPhase and the empty FailProducts. The felt hat's caution about the metadata dependency and the product reference naming the same item remains true, because the dependency is still written separately, and I leave it standing. The header comment should say where the common parts now live.

A test should pin the results and leave the helpers alone. For each of the six factories it would compare the input amount, material and projection text, the tool projection, the product reference and projection, and all three phases with both echoes, against the literal values in use today. Running the same comparison under a culture with a decimal comma guards the formatting, though with whole amounts it only becomes telling once a fractional one appears. It is also worth asserting that two calls to one factory return different Phases arrays, since that is the property a later move to shared fields would break.

@@ -5,7 +5,10 @@
  * free checks, and one held Hammer-tagged tool. Each also has three uninterruptable phases of 30,
  * 45 and 45 and no fail products. They differ only in display text, a single commodity input
  * measured in grams, and the product's item reference, which the metadata also lists as an item
- * dependency. The factories share no state and can be called in any order.
+ * dependency. The parts they have in common (the phases, the tool and the shape of the input and
+ * product) come from the private GoryeoStock helpers at the top of the class, which also derive
+ * the Compatibility text from the structured values. The helpers build new objects on every call,
+ * so the factories share no state and can be called in any order.
  */
 using System;
 using MudSharp.Body;
@@ -17,13 +20,92 @@
 	public static partial class Recipes07Stock
 	{
 		/// <summary>
+		/// Builds the three phases that every recipe in this file goes through, with lengths that
+		/// add up to 120 (30 + 45 + 45). Only the third has a fail echo that differs from its
+		/// success echo, so the recipes set FailPhase to 3 and have to follow if the phases are
+		/// reordered. Each echo pairs a verb's two forms with a bar, as in inspect|inspects, and
+		/// rewording must keep both forms.
+		/// </summary>
+		private static CatalogueRecipePhase[] GoryeoStockPhases()
+		{
+			const string inspect = "$0 inspect|inspects the stock and lay|lays out the work.";
+			const string shape = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+			const string finish = "$0 finish|finishes the assembly and set|sets aside $p1.";
+			const string botch = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+			return new[]
+			{
+				new CatalogueRecipePhase( 30, inspect, inspect, ExertionLevel.Stasis ),
+				new CatalogueRecipePhase( 45, shape, shape, ExertionLevel.Stasis ),
+				new CatalogueRecipePhase( 45, finish, botch, ExertionLevel.Stasis ),
+			};
+		}
+
+		/// <summary>
+		/// Builds the single commodity input of a recipe. The projection text, such as "113 grams
+		/// of felt", is derived from the arguments and formatted with the invariant culture, so it
+		/// does not depend on the machine that runs the seeder.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput[] GoryeoStockCommodity(double grams, string material)
+		{
+			var projection = FormattableString.Invariant($"{grams} grams of {material}");
+
+			return new[]
+			{
+				new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()),
+					QualityWeight = 1d
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the one held Hammer-tagged tool that every recipe in this file uses.
+		/// </summary>
+		private static CatalogueTagRecipeTool[] GoryeoStockHeldHammer()
+		{
+			const string tag = "Hammer";
+			var projection = $"{nameof(DesiredItemState.Held)} - an item with the {tag} tag";
+
+			return new[]
+			{
+				new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+				{
+					Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()),
+					QualityWeight = 1d,
+					UseToolDuration = true
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the single product of a recipe. The description includes its article, as in "a
+		/// pine clothing chest", and is used as written, so a $colour token passes through.
+		/// </summary>
+		private static CatalogueItemRecipeProduct[] GoryeoStockProduct(string stableReference, string description)
+		{
+			const int quantity = 1;
+			var projection = $"{quantity}x {description} (@{stableReference})";
+
+			return new[]
+			{
+				new CatalogueItemRecipeProduct(stableReference, quantity)
+				{
+					Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()),
+					IsFailProduct = false,
+					MaterialDefiningInputIndex = null
+				}
+			};
+		}
+
+		/// <summary>
 		/// Builds the felt hat recipe, which turns 113 grams of felt into one
 		/// medieval_goryeo_felt_hat. The metadata dependency "item:medieval_goryeo_felt_hat" and
 		/// the product's stable reference name the same item, so renaming one without the other
-		/// leaves the recipe depending on a different item than it makes. The Compatibility strings
-		/// repeat the structured values as text, such as "113 grams of felt" and "Held - an item
-		/// with the Hammer tag". A change to the amount or the tool therefore has to be made in
-		/// both places. The $colour token is used as written in Name, Blurb, Action,
+		/// leaves the recipe depending on a different item than it makes. The Compatibility strings,
+		/// such as "113 grams of felt", are derived from the structured values, so a change to the
+		/// amount is made only once. The $colour token is used as written in Name, Blurb, Action,
 		/// ActiveCraftItemSdesc and the product's projection text.
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareColourFeltHat() => new()
@@ -48,25 +130,17 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(113d, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("113 grams of felt", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_felt_hat",1) { Compatibility = new CatalogueImportProjection("1x a $colour felt hat (@medieval_goryeo_felt_hat)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(113d, "felt"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_felt_hat", "a $colour felt hat"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 		/// <summary>
 		/// Builds the headcloth recipe, which turns 75 grams of cotton into one
-		/// medieval_goryeo_headcloth. Only the third of the three phases has a fail echo that
-		/// differs from its success echo, where "botch|botches" replaces "finish|finishes".
-		/// FailPhase is 3, which points at that step. FailProducts is empty, so no item is declared
-		/// for a failed craft. Each echo pairs a verb's two forms with a bar, as in
-		/// inspect|inspects, and rewording must keep both forms. The phase lengths add up to 120
-		/// (30 + 45 + 45) and are identical across all six recipes.
+		/// medieval_goryeo_headcloth. FailPhase is 3, which points at the last of the shared
+		/// phases, the only one with a fail echo of its own. FailProducts is empty, so no item is
+		/// declared for a failed craft.
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareColourClothHeadcloth() => new()
 		{
@@ -90,15 +164,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(75d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("75 grams of cotton", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_headcloth",1) { Compatibility = new CatalogueImportProjection("1x a $colour cloth headcloth (@medieval_goryeo_headcloth)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(75d, "cotton"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_headcloth", "a $colour cloth headcloth"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 		/// <summary>
@@ -132,15 +201,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(12750d, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12750 grams of pine", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_korea_pine_clothing_chest",1) { Compatibility = new CatalogueImportProjection("1x a pine clothing chest (@medieval_goryeo_korea_pine_clothing_chest)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(12750d, "pine"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_korea_pine_clothing_chest", "a pine clothing chest"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 		/// <summary>
@@ -175,15 +239,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(45d, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("45 grams of silk", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_korea_silk_lined_jewel_purse",1) { Compatibility = new CatalogueImportProjection("1x a silk-lined jewel purse (@medieval_goryeo_korea_silk_lined_jewel_purse)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(45d, "silk"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_korea_silk_lined_jewel_purse", "a silk-lined jewel purse"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 		/// <summary>
@@ -217,15 +276,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(323d, "ramie", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("323 grams of ramie", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_market_chima",1) { Compatibility = new CatalogueImportProjection("1x a plain $colour market chima (@medieval_goryeo_market_chima)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(323d, "ramie"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_market_chima", "a plain $colour market chima"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 		/// <summary>
@@ -258,15 +312,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis ),
-				new CatalogueRecipePhase( 45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis ),
-			},
-			Inputs = new[] {new CatalogueCommodityRecipeInput(465d, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of silk", Array.Empty<string>()), QualityWeight = 1d } },
-			Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration=true } },
-			Products = new[] {new CatalogueItemRecipeProduct("medieval_goryeo_po_robe",1) { Compatibility = new CatalogueImportProjection("1x a $colour po over-robe (@medieval_goryeo_po_robe)", Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null }},
+			Phases = GoryeoStockPhases(),
+			Inputs = GoryeoStockCommodity(465d, "silk"),
+			Tools = GoryeoStockHeldHammer(),
+			Products = GoryeoStockProduct("medieval_goryeo_po_robe", "a $colour po over-robe"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
